A graphic frame is read as a table or a chart only when the URI declared on its graphic data matches one of two known values. If the URI is missing or is written differently, as in the Strict variant of Open XML, the frame yields null, even though a complete table or chart sits inside it, and the converted slide silently loses that content. Such frames should be read according to what they actually contain. Frames whose URI is already recognised must go to the same reader as today, and frames with neither a known URI nor a table or chart must still yield null.

The static `Create` picks a reader for a graphic frame from one piece of information, `data.Uri`. It compares that value, ignoring case, with the results of `WLD.B(20904)` and `WLD.B(21013)`. A match on the first goes to `TablePowerPointReader.Create`, a match on the second goes to `ChartFramePowerPointReader.Create`, and everything else falls through to `return null`. The documentation of the method says that the reader depends on the content of the frame, but the content itself is never looked at.

That matters because the URI is only a label for the payload. A generator can omit it or write a variant of it, and the Strict form of Open XML declares different identifiers for the same kinds of data. In each case the child element of `D.GraphicData` can be a perfectly good table or chart. The present code still answers null, which its own documentation defines as "reading is not supported", so the caller has no reason to suspect that anything readable was there.

One concrete input is a frame whose `GraphicData` has no `uri` attribute and holds one `D.Table`. Under the present lines `data.Uri` is null, so neither `string.Compare` call gives 0, and the result is null. With the new lines both comparisons fail in the same way, then the loop over `pData.ChildElements` meets the `D.Table` and returns `DataKind.Table`. The switch in `Create` then calls `TablePowerPointReader.Create` with the same three arguments that the URI branch uses.

A second input is a frame with an unfamiliar, non-empty URI and a chart reference inside. Today it ends at the same `return null`. With the new lines the loop finds a `DCharts.ChartReference`, so the kind is `DataKind.Chart` and `ChartFramePowerPointReader.Create` is called. If the same unfamiliar URI accompanies an embedded object instead, no child matches either type, the kind stays `DataKind.Unknown`, and `Create` returns null as it does now.

The simplest alternative is to add more accepted URI strings next to the existing two comparisons. I decide against it because it only helps with the spellings I think of in advance, and it does nothing for a missing attribute. Looking at the child elements covers every spelling at once, and it asks the question that really matters to a reader, namely whether there is a table or a chart to read.

I could also go the other way and let the content decide in every case, ignoring the URI. That would be a wider change than the need calls for. A frame that has a recognised URI but an empty or unusual payload reaches a specific reader today, and whatever that reader does with it should stay as it is. So the URI keeps precedence, and the content is consulted only after both comparisons have failed. The two comparisons keep their arguments, their order and `StringComparison.OrdinalIgnoreCase`.

This precedence also settles contradictory input. If the URI says chart while the child is a `D.Table`, the frame still goes to the chart reader, exactly as before. I do not want to change that quietly, because the aim is to recover frames that are dropped, not to reinterpret frames that already have a reader.

For the structure, I separate deciding on the kind from creating the reader. `GetDataKind` answers with a small private enum, `DataKind`, and `Create` is reduced to a switch over it. Without this split, each reader call would have to appear twice in `Create`, once for the URI match and once for the content match. Keeping the enum and the method private means that derived readers and other callers see no new members. The signature of `Create` does not change either.

The loop runs in document order and returns at the first child it recognises. `GraphicData` normally carries a single payload element, so the order rarely matters, but this rule makes the result predictable if there are several. Children of other types are skipped rather than ending the search, so an unrelated element in front of a table does not hide it. Only direct children count. A table nested inside a compatibility wrapper is not picked up, and I leave it so on purpose, because the readers probably look for their element directly under the graphic data as well.

Type checks are a safe test here because the Open XML SDK gives known elements their own classes, and `D.Table` and the chart namespace's `ChartReference` are the classes for these two payloads. For Strict files the approach relies on the SDK mapping the Strict namespaces to those same classes when it loads the document. It probably does, but I want to confirm it with a real Strict file. The chart class lives in a namespace that needs its own alias, `DCharts`, written in the same manner as the existing `D` and `P` aliases.

There is one consequence for derived readers. Until now the dispatch in `Create` sent them only data with a recognised URI, and from now on `ReadData` can receive data whose URI is missing or unknown. An implementation that checks the URI again would drop the frame a second time. I still have to check the table and chart readers for this, and I state the expectation in the remarks of `ReadData` so that later implementations rely on the nested elements. The class remarks and the `Create` documentation also need to describe the new rule, since null now means that neither the URI nor the content points to a supported kind.

The visible effect for callers is that some frames that used to give null now give a shape, or at least reach a reader. That is the purpose of the change, and a caller that handles tables and charts with a normal URI has nothing new to cope with. Slides with such frames will show additional content after conversion, which anyone comparing output with earlier results should expect.

Tests should pin down both sides of the rule. A table without a URI and a chart with an unknown URI should each produce the same kind of shape as their correctly labelled counterparts. An unknown URI with no recognised child should still give null, and so should empty graphic data without a URI. One more case should pair a recognised chart URI with a `D.Table` child and verify that the chart reader is still chosen, since a later simplification could easily reverse that precedence.

@@ -1,6 +1,7 @@
 using System;
 
 using D = DocumentFormat.OpenXml.Drawing;
+using DCharts = DocumentFormat.OpenXml.Drawing.Charts;
 using P = DocumentFormat.OpenXml.Presentation;
 using W = System.Windows;
 using W2D = System.Windows.Media;
@@ -10,6 +11,9 @@
 	/// <summary>
 	/// Представляет средство чтения <see cref="P.GraphicFrame"/> из проекта PowerPoint.
 	/// </summary>
+	/// <remarks>
+	/// Вид данных определяется по их URI, а если он не задан или не распознан - по вложенным элементам.
+	/// </remarks>
 	internal abstract class GraphicFramePowerPointReader : BaseShapePowerPointReader
 	{
 		/// <summary>
@@ -28,9 +32,34 @@
 		private P.GraphicFrame mFrame;
 
 		/// <summary>
+		/// Вид данных, которые содержит <see cref="P.GraphicFrame"/>.
+		/// </summary>
+		private enum DataKind
+		{
+			/// <summary>
+			/// Данные не поддерживаются.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// Таблица.
+			/// </summary>
+			Table,
+
+			/// <summary>
+			/// Диаграмма.
+			/// </summary>
+			Chart
+		}
+
+		/// <summary>
 		/// Конвертирует данные <paramref name="pData"/> в совместимую с ImageGear вектрную графику.
 		/// </summary>
 		/// <param name="pData">Данные, которые необходимо сконвертировать.</param>
+		/// <remarks>
+		/// URI данных может быть не задан или не распознан, поэтому реализация должна опираться
+		/// на вложенные элементы, а не на URI.
+		/// </remarks>
 		protected abstract void ReadData(D.GraphicData pData);
 
 		/// <summary>
@@ -56,13 +85,14 @@
 
 		/// <summary>
 		/// Создает экземпляр для чтения <paramref name="pGraphicFrame"/> в зависимости
-		/// от его содержимого.
+		/// от его содержимого. Распознанный URI данных имеет приоритет над вложенными элементами.
 		/// </summary>
 		/// <param name="pGraphicFrame">Элемент, из которого выполняется чтение.</param>
 		/// <param name="pTheme">Тема PowerPoint-слайда.</param>
 		/// <param name="pLayoutSetting">Параметры разметки слайда.</param>
 		/// <returns>
-		/// Элемент с прочитанными данными. Значение null, если чтение не поддерживается.
+		/// Элемент с прочитанными данными. Значение null, если чтение не поддерживается, то есть
+		/// ни URI данных, ни вложенные элементы не указывают на таблицу или диаграмму.
 		/// </returns>
 		public static PGeTopLevelShape Create(P.GraphicFrame pGraphicFrame, PGeOfficeTheme pTheme, PGePowerPointLayoutSetting pLayoutSetting)
 		{
@@ -73,18 +103,48 @@
 				return null;
 			}
 
-			// The URI match ignores case; only the two recognised data kinds get a reader, and
-			// anything else returns null.
-			if (string.Compare(data.Uri, WLD.B(20904), StringComparison.OrdinalIgnoreCase) == 0)
+			// Only the two recognised data kinds get a reader, and anything else returns null.
+			switch (GetDataKind(data))
 			{
-				return TablePowerPointReader.Create(pGraphicFrame, pTheme, pLayoutSetting);
-			}
-			else if (string.Compare(data.Uri, WLD.B(21013), StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return ChartFramePowerPointReader.Create(pGraphicFrame, pTheme, pLayoutSetting);
+				case DataKind.Table:
+					return TablePowerPointReader.Create(pGraphicFrame, pTheme, pLayoutSetting);
+				case DataKind.Chart:
+					return ChartFramePowerPointReader.Create(pGraphicFrame, pTheme, pLayoutSetting);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Определяет вид данных по их URI, а если он не распознан - по вложенным элементам.
+		/// </summary>
+		/// <param name="pData">Данные, вид которых необходимо определить.</param>
+		private static DataKind GetDataKind(D.GraphicData pData)
+		{
+			// The URI match ignores case, and a recognised URI decides regardless of the content.
+			if (string.Compare(pData.Uri, WLD.B(20904), StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return DataKind.Table;
+			}
+			else if (string.Compare(pData.Uri, WLD.B(21013), StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return DataKind.Chart;
+			}
+
+			// The URI is missing or unknown, so the first direct child of a supported type decides.
+			foreach (var element in pData.ChildElements)
+			{
+				if (element is D.Table)
+				{
+					return DataKind.Table;
+				}
+				else if (element is DCharts.ChartReference)
+				{
+					return DataKind.Chart;
+				}
+			}
+
+			return DataKind.Unknown;
 		}
 
 		/// <summary>
